Turning a text into a country only works when the text is exactly the displayed French name. "cote d'ivoire", "Pays Bas", "Burkina_Faso" or even "Centrafrique" are treated as if no country had been given, so a reasonable spelling silently loses the person's country. Text lookup should recognise a country whatever the case, accents, spaces or punctuation, and should also accept other common French names such as "RDC" or "Hollande". A name that could mean two countries, such as "Congo", must not be guessed. Displayed names stay as they are, and unknown text still gives the same result as today.

GetCountryFromStr is the only way from a text to a Country here, and it is strict. It runs every enum value through GetStrFromCountry and keeps the first one whose display name Equals the argument. That comparison is ordinal, so a single different character is enough to miss, and a miss gives default(Country) without any signal.

The comments in the display switch already admit how narrow this is. They say that "Burkina_Faso" does not parse, that only "République centrafricaine" parses to Centrafrique, and that only "Côte d'Ivoire" parses to Côte_d_Ivoire. The Centrafrique case is the most awkward of the three, because the country's everyday French name, which is also its enum identifier, is not understood.

The names themselves invite variation. They carry accents, hyphens, an apostrophe and spaces, and people routinely drop or swap all of these. A phone keyboard often inserts a typographic apostrophe instead of the straight one in "Côte d'Ivoire", and that alone defeats the present comparison. The account creation dialog is one user of this lookup, and the account request carries a country code under "pays", so a missed match can plausibly end as an account without its country.

I see two separate causes. One is spelling noise: case, accents and separators that do not change which country is meant. The other is real synonyms, where no amount of cleaning turns "RDC" into "République démocratique du Congo". The first calls for a rule and the second for a list, and I want to keep them apart so that neither has to imitate the other.

For the rule, I reduce both sides to a search key. GetSearchKey decomposes the text with NormalizationForm.FormD, keeps only letters and digits, and lowers them with the invariant culture. After decomposition "é" is a plain "e" followed by a combining mark, and the mark is not a letter, so the same test that drops hyphens and spaces drops accents too. The invariant culture matters because lowercasing must not depend on the language of the device.

I considered CompareInfo with the options that ignore case, non-spacing marks and symbols, since System.Globalization is already imported. It would be shorter, but which characters count as ignorable is then decided by the platform's collation data. An explicit key can be read and tested directly. I also considered turning separators into single spaces instead of dropping them. That would keep "Pays-Bas" and "Pays Bas" together but would still miss "PaysBas" and would read "R.D.C." as three words. The whole key has to be equal, never just a part of it, so losing word boundaries costs little.

For the list, GetAlternativeNames gives the extra names of a country in a switch shaped like the others in this class. I keep it out of GetStrFromCountry because the display name has to remain a single value, and the alternatives must never be shown. Its default branch returns an empty array rather than throwing: having no second name is the normal case, whereas a missing display name is a mistake that the existing switch rightly reports.

"Congo" alone needs a decision. It is commonly said of both Congos, and a wrong guess would be worse than no match because nobody would notice it. I therefore leave it out and accept only the names that settle the question: "Congo-Brazzaville" for one, and "RDC", "RD Congo" and "Congo-Kinshasa" for the other. The same care explains why I compare whole keys and not prefixes. "Guinée-Bissau" becomes "guineebissau", which differs from "guinee", so it is not mistaken for Guinée.

Take "cote d'ivoire" as an example. Today "Côte d'Ivoire".Equals("cote d'ivoire") is false, no other name matches either, and the result is default(Country). With the key, the input and the display name both become "cotedivoire", and the result is Côte_d_Ivoire. The identifier spelling "Côte_d_Ivoire" gives the same key, so it parses too.

Take "R.D.C." as the second one. Today it equals no display name and gives default(Country). Its key is "rdc", which is no country's display key but is the key of the alternative name "RDC", so the scan stops at République_démocratique_du_Congo. "Congo" gives the key "congo", which matches nothing, and so keeps the result it has now.

What works today has to keep working. An exact display name has the same key as itself, so it still matches, provided no two countries share a key; the names in the list are chosen so that none coincides with another country's name. An empty string has an empty key, as does the display name of EMPTY, so "" still gives EMPTY. A text made only of spaces or punctuation now reaches EMPTY by the same route, where it used to fall through to the enum's zero value, which is probably the same member.

Null and malformed text need attention because the present code tolerates both: Equals simply answers false. Normalize cannot be called on null, and it throws an ArgumentException for invalid Unicode such as half of a surrogate pair. I return default(Country) in both situations so that the lookup does not start throwing on odd input. The try block covers only the key of the argument, not the scan. ArgumentOutOfRangeException derives from ArgumentException, and catching around the scan would hide the very error that tells a maintainer a display name is missing.

The scan computes the names' keys again on each call, up to the first match. These are a few dozen short strings handled in response to someone's input, so I see no reason to hold a prepared dictionary, which would also have to be kept in step with the switches. The four comments that describe strict parsing become false and the header becomes incomplete, so they have to describe the new behaviour, and System.Text is needed for StringBuilder and NormalizationForm.

A test should first loop over every Country, pass its display name through GetCountryFromStr and expect the same value back, which also proves that no two display names share a key. It should do the same with an upper-case version of each name. Then come the particular cases: "Pays Bas", "Burkina_Faso", "Centrafrique", a typographic apostrophe in "Côte d’Ivoire", and "Hollande". Finally it should pin the refusals, with "Congo", "Guinée-Bissau", null and a lone surrogate all giving default(Country).

@@ -1,13 +1,16 @@
 /*
  * Converts Country values to French display names and to ISO 3166-1 two-letter region codes, and
- * converts back from display text or from a .NET RegionInfo. Parsing works by trying every enum
- * value through the forward mapping, so the display switch and the code switch must each cover
- * every value or the scan throws. EMPTY has a null code and OTHER has "XX", and the region lookup
- * skips both, so a region only ever maps to a named country or to EMPTY.
+ * converts back from display text or from a .NET RegionInfo. Text is matched whatever its case,
+ * accents, spaces and punctuation, and a few other common French names are recognised as well.
+ * Parsing works by trying every enum value through the forward mapping, so the display switch and
+ * the code switch must each cover every value or the scan throws. EMPTY has a null code and OTHER
+ * has "XX", and the region lookup skips both, so a region only ever maps to a named country or to
+ * EMPTY.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace TalreLia.utils
 {
@@ -37,8 +40,8 @@
                     countryStr = "Bénin";
                     break;
                 case Country.Burkina_Faso:
-                    // Underscores in identifiers become spaces, so "Burkina Faso" parses but
-                    // "Burkina_Faso" does not.
+                    // Underscores in identifiers become spaces when shown. Parsing skips both, so
+                    // "Burkina Faso" and "Burkina_Faso" give the same country.
                     countryStr = "Burkina Faso";
                     break;
                 case Country.Cameroun:
@@ -48,8 +51,8 @@
                     countryStr = "Canada";
                     break;
                 case Country.Centrafrique:
-                    // This display name is not derived from the identifier, so only "République
-                    // centrafricaine" parses to Centrafrique.
+                    // This display name is not derived from the identifier, so "Centrafrique"
+                    // parses only because GetAlternativeNames lists it.
                     countryStr = "République centrafricaine";
                     break;
                 case Country.République_du_Congo:
@@ -59,8 +62,8 @@
                     countryStr = "République démocratique du Congo";
                     break;
                 case Country.Côte_d_Ivoire:
-                    // The apostrophe in the display name replaces the identifier's "_d_", so only
-                    // "Côte d'Ivoire" parses to Côte_d_Ivoire.
+                    // The display name has an apostrophe where the identifier has an underscore.
+                    // Parsing skips both, and accepts a typographic apostrophe too.
                     countryStr = "Côte d'Ivoire";
                     break;
                 case Country.Espagne:
@@ -162,9 +165,93 @@
 
         public static Country GetCountryFromStr(string countryStr)
         {
-            // Works like CivilityHelper.GetCivilityFromStr: an exact, case-sensitive scan whose
-            // failure returns default(Country), the enum's zero value.
-            return Enum.GetValues(typeof(Country)).Cast<Country>().FirstOrDefault(civility => GetStrFromCountry(civility).Equals(countryStr));
+            // A text that names no known country gives default(Country), the enum's zero value.
+            if (countryStr == null)
+            {
+                return default(Country);
+            }
+
+            string searchKey;
+
+            // Only the key of the argument is computed here: the scan below must stay free to
+            // throw when a country has no display name.
+            try
+            {
+                searchKey = GetSearchKey(countryStr);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize refuses invalid Unicode, such as half of a surrogate pair.
+                return default(Country);
+            }
+
+            return Enum.GetValues(typeof(Country)).Cast<Country>().FirstOrDefault(country =>
+                GetSearchKey(GetStrFromCountry(country)).Equals(searchKey)
+                || GetAlternativeNames(country).Any(name => GetSearchKey(name).Equals(searchKey)));
+        }
+
+        /// <summary>
+        /// Reduces a name to its unaccented lower-case letters and digits, so that "Côte d'Ivoire"
+        /// and "COTE D IVOIRE" both give "cotedivoire".
+        /// </summary>
+        private static string GetSearchKey(string name)
+        {
+            var key = new StringBuilder();
+
+            // FormD splits "é" into "e" and a combining accent, which is not a letter.
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Other common French names, recognised when parsing but never shown. A name listed here
+        /// must not be the name of another country.
+        /// </summary>
+        private static string[] GetAlternativeNames(Country country)
+        {
+            string[] names;
+
+            switch (country)
+            {
+                case Country.Burkina_Faso:
+                    names = new[] { "Burkina" };
+                    break;
+                case Country.Centrafrique:
+                    names = new[] { "Centrafrique", "RCA" };
+                    break;
+                case Country.République_du_Congo:
+                    // "Congo" alone is left out on purpose, since it is said of both Congos.
+                    names = new[] { "Congo-Brazzaville" };
+                    break;
+                case Country.République_démocratique_du_Congo:
+                    names = new[] { "RDC", "RD Congo", "Congo-Kinshasa" };
+                    break;
+                case Country.Guinée:
+                    names = new[] { "Guinée-Conakry" };
+                    break;
+                case Country.Île_Maurice:
+                    names = new[] { "Maurice" };
+                    break;
+                case Country.Pays_Bas:
+                    names = new[] { "Hollande" };
+                    break;
+                case Country.Royaume_Uni:
+                    names = new[] { "Grande-Bretagne" };
+                    break;
+                default:
+                    // Most countries are only known by their display name.
+                    names = new string[0];
+                    break;
+            }
+
+            return names;
         }
 
         public static Country GetCountryFromRegion(RegionInfo region)
